A localized line that uses # for anything besides a #singular|plural# segment loses its plural handling. Take a colour tag such as <color=#ff0000> ahead of #day|days#: the player sees the raw markers and both word forms. Translators need to be free to write a colour code or a "#1" in front of a plural segment.

Every #singular|plural# segment should resolve wherever such a mark stands before it. That includes a segment whose opening # directly follows an earlier unmatched one. A # that belongs to no segment stays in the text, and lines with only well-formed segments read as they do today.

FilterPlural decides what a # means purely by counting. It flips the open flag on each one, so the first pairs with the second and the third with the fourth, whatever lies between them. Only afterwards does PickPlural look for a '|', and if there is none it hands the segment back untouched. By then the closing # of that useless pair is already spent, although it may have been the opening mark of a real segment.

The line <color=#ff0000>{0} #day|days#</color> shows it. The present loop collects #ff0000>{0} # as its first set, and PickPlural returns that unchanged because hop is still -1. The # after days then opens a new pair that never closes. The result is the input, character for character, for both singular and plural. One stray mark shifts the phase for everything behind it: in Rank #1 #day|days# or #hour|hours# the pairs become #1 # and # or #, the last # stays alone, and neither word is chosen.

What separates a segment from a stray mark is the bar, so that is what I want to pair on. When the loop meets a # and there is already a candidate opener, it asks whether a '|' stands between the two. If so, this is a segment and it gets resolved. If not, the earlier # was ordinary text and the current one becomes the candidate. For the colour line, min moves from the # of the colour code to the one before day, the next # finds the bar, and the singular comes out as <color=#ff0000>{0} day</color>, the plural as <color=#ff0000>{0} days</color>.

I considered recognising colour codes specifically, by checking for hex digits or a preceding equals sign. That would cover only one use of the character and leave #1 broken. An escape sequence for a literal # would work too, but it puts the burden on every translator and changes the text format. Reading the bar needs neither, and the existing #singular|plural# notation stays as it is.

The olds and news lists can go with this. They hold each set so that Replace can swap it throughout the string afterwards, which is a search for something whose position is already known. I would rather build the result in one pass: copy the text since the last resolved segment, append the chosen form, remember where the copying stopped, and add the tail at the end. There are only a handful of segments per line, so plain string concatenation is good enough. Identical segments still get the same form, since each is resolved with the same _plural value.

With the bar checked before the call, PickPlural no longer receives a segment without one, so its early return for hop < 0 would never be taken. I drop it and make the comment state the precondition. The split at the last '|' stays, so a segment with several bars behaves as it does now, and an empty form such as #|s# still yields an empty singular.

Some input stays ambiguous or changes. A colour code followed by a loose '|' before the next # still looks like a segment, as it does today, and I see no way to tell those apart. Text such as #1# a | b # is returned whole at present; now the second # may open a segment, so the singular gives "#1 a ". That follows directly from letting an unmatched mark stand as text, and I think such lines are improbable, though the language files still have to be checked for them. An unpaired # at the end remains in place either way.

ServicesTests already swaps Localization.texts for a line with #day|days# and #a rune|runes#, and that line must keep giving day and a rune, or days and runes. Tests worth adding in the same manner are the colour line in both numbers, a #1 ahead of two segments, a trailing #1 after a segment, and a lone # with no bar at all, which should come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Loads the text resource for the selected language on first use, splits it into lines addressed
  * by 1-based id, and turns literal backslash-n sequences into newlines. GetText returns a line
- * with its #singular|plural# segments resolved, and GetCapitalized wraps every uppercase character
- * in a rich-text size tag.
+ * with its #singular|plural# segments resolved and every other # kept as it stands.
+ * GetCapitalized wraps every uppercase character in a rich-text size tag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,32 +115,28 @@
 			return _s;
 		}
 
-		List<string> olds = new List<string> ();
-		List<string> news = new List<string> ();
+		string ret = string.Empty;
 
+		// min is the # that may open a segment, done is the end of the text already copied to ret.
 		int min = -1;
-		bool open = false;
+		int done = 0;
 
-		// Pairs # markers in order, first with second and third with fourth. A final unpaired # is
-		// left in the text.
+		// Two # markers form a segment only when a '|' stands between them. Otherwise the first one
+		// is plain text, as in "<color=#ff0000>", and the second may still open a segment.
 		for (int n = 0; n < _s.Length; n++) {
 			if (_s [n] == '#') {
-				if (!open) {
+				if (min >= 0 && _s.IndexOf ('|', min, n - min) >= 0) {
+					string set = _s.Substring (min, (n + 1) - min);
+					ret += _s.Substring (done, min - done) + PickPlural (set, _plural);
+					done = n + 1;
+					min = -1;
+				} else {
 					min = n;
-					open = true;
-				} else {
-					string set = _s.Substring (min, (n + 1) - min);
-					olds.Add (set);
-					news.Add (PickPlural (set, _plural));
-					open = false;
 				}
 			}
 		}
 
-		for (int n = 0; n < olds.Count; n++) {
-			_s = _s.Replace (olds [n], news [n]);
-		}
-		return _s;
+		return ret + _s.Substring (done);
 	}
 
 	private static string PickPlural (string _morce, bool _plural)
@@ -148,15 +144,11 @@
 		int hop = -1;
 
 		// Splits at the last '|'. For "#day|days#" the plural gives "days" and the singular gives
-		// "day". A segment without '|' is returned unchanged, # markers included.
+		// "day". The segment must hold a '|', which FilterPlural checks before the call.
 		for (int n = 1; n < _morce.Length; n++) {
 			if (_morce [n] == '|') {
 				hop = n;
 			}
-		}
-
-		if (hop < 0) {
-			return _morce;
 		}
 
 		string ret = string.Empty;
